An update of a LiD-Prüfung goes out even when kurstraeger, lieferungStandort, pruefungsort or rechnungStandort is unset; the reference is simply sent as null. A caller who forgot one gets no hint, although the request is meant to carry the full data set. Callers should be able to ask that such an incomplete request is refused before anything is sent, with the missing references named. By default nothing changes.

The request copies pruefungDaten field by field, and the four references kurstraeger, lieferungStandort, pruefungsort and rechnungStandort are allowed to be null. The comment at the start of Send_23 says it plainly: a null reference stays null instead of becoming an empty object. That is reasonable for a caller who leaves a reference out on purpose, but a caller who forgot one is treated exactly the same. Since this message updates the data of an existing exam, an unintended null may well overwrite something, though what the service does with it still has to be checked.

I want the strictness to be opt-in. Refusing null references outright would break callers who rightly leave one open today, and the property comment explicitly permits that. So I add a Boolean, NurVollstaendigSenden, which is false unless set. It is a setting for the sender and no part of the message, so it carries XmlIgnore while its neighbours carry XmlElement with an order. If anything else walks the properties of this class by reflection, it has to be checked that one more Boolean does no harm there.

The check belongs at the top of Send_23, before the client is fetched, so that an incomplete data set never gets near the service. It gathers the names of all unset references instead of stopping at the first, because a caller with two gaps should not need two attempts. When there are any, it throws a plain Exception with those names. The caller of Send_23 probably turns that into the usual null result, as with any other failure, so the text reaches whoever reads the error handling and not the return value. I considered returning the missing names from a separate method, but then every caller would have to remember to ask, which is the very slip this is about.

Take pruefungDaten with kurstraeger and pruefungsort set and the other two null. Under the present lines the request is built and sent with lieferungStandort and rechnungStandort as null. With the option off, that stays so. With it on, Send_23 throws "pruefungDaten is incomplete, missing: lieferungStandort, rechnungStandort." and no request is built. With all four set, the list is empty and the option makes no difference.

The check looks only at whether a reference is there, not at whether its kennung is filled, and it leaves email and raumnummer alone, since an exam may legitimately lack those. A null pruefungDaten still fails on the first member access, only a little earlier when the option is on. A test should pin down that the default lets null references through, that the option stops the call with every gap named in order, and that a complete data set passes. The comment on pruefungDaten needs a qualifier, because its blanket permission for null no longer holds in every case.

@@ -50,10 +50,17 @@
         public LiDPrüfungIdentifikation pruefung { get; set; }
         /// <summary>
         /// Copied field by field into the service's LiDPruefung. The four location and provider
-        /// references inside it may be null.
+        /// references inside it may be null, unless NurVollstaendigSenden is set.
         /// </summary>
         [XmlElement(Order = 2)]
         public LiDPrüfung pruefungDaten { get; set; }
+        /// <summary>
+        /// If true, the request is only sent when kurstraeger, lieferungStandort, pruefungsort and
+        /// rechnungStandort are all set in pruefungDaten. The default false sends unset references
+        /// as null. This is a setting for Send and not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean NurVollstaendigSenden { get; set; }
         #endregion
 
         public override string EndpointAddress { get { return "LiDPruefungAktualisieren/"; } }
@@ -90,6 +97,24 @@
 
         private OutputMessages.LiDPruefungAktualisieren Send_23(out Object InputMessage, out Object OriginalOutputMessage)
         {
+            if (NurVollstaendigSenden)
+            {
+                // All gaps are collected first, so that the message names every missing reference
+                // and not just the first one.
+                var fehlend = new[]
+                {
+                    pruefungDaten.kurstraeger == null ? "kurstraeger" : null,
+                    pruefungDaten.lieferungStandort == null ? "lieferungStandort" : null,
+                    pruefungDaten.pruefungsort == null ? "pruefungsort" : null,
+                    pruefungDaten.rechnungStandort == null ? "rechnungStandort" : null
+                }.Where(x => x != null).ToArray();
+
+                if (fehlend.Length > 0)
+                {
+                    throw new Exception("pruefungDaten is incomplete, missing: " + String.Join(", ", fehlend) + ".");
+                }
+            }
+
             var client = (LiDPruefungAktualisierenClient)Client;
             // Each of kurstraeger, lieferungStandort, pruefungsort and rechnungStandort is rebuilt
             // as a new identification that holds only its kennung. A null reference stays null
